The proxy class's static constructor decides whether to recompile through nested if/else branches and an early return that repeats the final load call. Each of the four public forwarders also repeats the same reflection call. Both should be simpler to read and to keep in step, without changing any behaviour.

The static constructor sets `requireCompile` through three nested branches. When the DLL is missing it sets the flag. When the DLL exists but the template does not, it calls `InitializeMethods` and returns early. When both exist, it sets the flag if the DLL's write time is earlier than the template's. The early return duplicates the `InitializeMethods(subassemblyProxyDllPath)` call that already ends the constructor, so the load happens at two sites. The nesting hides what is really one condition: the DLL is absent, or the template exists and is newer. Further down, `Draw`, `GetLogicalNames`, `GetOutputParameters` and `GetInputParameters` each repeat `.Invoke(_subassemblyProxy, null)` on their own cached handle.

I plan to compute `requireCompile` as one boolean expression: `!File.Exists(dll) || (File.Exists(template) && dllTime < templateTime)`. The short-circuit keeps the existing order of checks, so write times are only read when both files exist. With no early return, the existing compile block and the single trailing `InitializeMethods` call cover every path. I considered keeping the branches and only removing the inner `return`. That would still leave the reader working through three levels of nesting for one decision. For the forwarders, a private static helper that takes the `MethodInfo` and invokes it on the shared proxy removes the repeated call. The forwarder comment moves onto that helper, so its meaning stays the same.

Here are the cases. If the DLL exists and the template is absent, the old code loads and returns. The new expression gives `false || (false && …)`, which is `false`, so compilation is skipped and the trailing load runs, giving the same result. If the DLL exists and the template is newer, both versions give `true` and recompile. If neither file exists, both set the flag, and `File.ReadAllText` throws as it did before. The public method names and signatures stay the same. If a method handle is null because `InitializeMethods` swallowed a failure, the helper still throws `NullReferenceException`, now from one frame deeper.

Tests should pin down these three file-state combinations for the constructor. They should also check that each public method still reaches the proxy's method of the same name.

@@ -30,23 +30,11 @@
 			var subassemblyProxyDllPath = Path.Combine(executingPath, "d83e61b0034a45af8338af1f88a19753_Proxy.dll");
 			string appPath = Path.GetDirectoryName(Application.ExecutablePath);
 			string templateFile = Path.Combine(appPath, "ProxyDllTemplate.tpl");
-			bool requireCompile = false;
 			// Recompile when the DLL is absent, or when the template exists and was written after
 			// the DLL; if a DLL exists but no template does, the existing DLL is loaded as it is.
-			if ( !File.Exists(subassemblyProxyDllPath) ) {
-				requireCompile = true;
-			} else {
-				if ( !File.Exists(templateFile) ) {
-					InitializeMethods(subassemblyProxyDllPath);
-					return;
-				} else {
-					DateTime dll_writetime = File.GetLastWriteTime(subassemblyProxyDllPath);
-					DateTime template_writetime = File.GetLastWriteTime(templateFile);
-					if ( dll_writetime < template_writetime ) {
-						requireCompile = true;
-					}
-				}
-			}
+			bool requireCompile = !File.Exists(subassemblyProxyDllPath)
+				|| ( File.Exists(templateFile)
+					&& File.GetLastWriteTime(subassemblyProxyDllPath) < File.GetLastWriteTime(templateFile) );
 			if ( requireCompile ) {
 				var templateCodes = File.ReadAllText(templateFile);
 				// Placeholder tokens in the template become this class name, the XAML file name
@@ -105,33 +93,37 @@
 			}
 		}
 
+		// Each forwarder passes no arguments and discards whatever the invoked method returns.
+		private static void InvokeProxyMethod(System.Reflection.MethodInfo method) {
+			method.Invoke(_subassemblyProxy, null);
+		}
+
 		/// <summary>
 		/// Invokes the draw method of the subassembly proxy.
 		/// </summary>
 		public void Draw() {
-			// Each forwarder passes no arguments and discards whatever the invoked method returns.
-			_DrawMethod.Invoke(_subassemblyProxy, null);
+			InvokeProxyMethod(_DrawMethod);
 		}
 
 		/// <summary>
 		/// Invokes the logical names method of the subassembly proxy.
 		/// </summary>
 		public void GetLogicalNames() {
-			_GetLogicalNamesMethod.Invoke(_subassemblyProxy, null);
+			InvokeProxyMethod(_GetLogicalNamesMethod);
 		}
 
 		/// <summary>
 		/// Invokes the output parameters method of the subassembly proxy.
 		/// </summary>
 		public void GetOutputParameters() {
-			_GetOutputParametersMethod.Invoke(_subassemblyProxy, null);
+			InvokeProxyMethod(_GetOutputParametersMethod);
 		}
 
 		/// <summary>
 		/// Invokes the input parameters method of the subassembly proxy.
 		/// </summary>
 		public void GetInputParameters() {
-			_GetInputParametersMethod.Invoke(_subassemblyProxy, null);
+			InvokeProxyMethod(_GetInputParametersMethod);
 		}
 	}
 }
